When two definition files in the procedures folder carry the same name, loading procedures, SMTP servers, data sources or FTP servers fails with a generic duplicate-key error. That error does not say which name or which files are involved. It also leaves that list holding only the files read before the clash. A definition without a name fails just as vaguely. Loading should instead stop with a message that names the offending files. A failed load or reload should leave the previously loaded definitions of that kind untouched rather than half-filled, so a bad file cannot quietly cripple a running engine.

The four loaders all follow the same pattern. ChargerProceduresTraitement, ChargerServeursSMTP, ChargerSourcesDonnees and ChargerServeursFTP each list the files with their extension in DossierProcedures. Each then either creates its static SortedList or clears the existing one, and reads the files one by one, adding each definition under its Nom. The comment already in ChargerProceduresTraitement describes the weakness: a second file with an existing name makes Add throw ArgumentException, "leaving the list filled only with the files read before it". The other three loaders have the same flaw, only without the comment.

The key is whatever ChargerDefinition read from the file, so the clash comes from user-maintained data. Two copies of the same procedure under different file names are enough to cause it. So is a server definition copied and renamed on disk but not inside. The framework's duplicate-key message names neither the key nor the files, so whoever reads the alert or the log has nothing to go on.

The second half of the damage is worse. The list is cleared before reading starts, so a reload that fails halfway replaces a working set of definitions with a partial one. Initialiser runs the loaders in sequence and only sets InitializedAt at the end. The engine is probably re-initialised whenever the configuration timestamp differs from InitializedAt. A failed reload therefore leaves InitializedAt at its old value while one list is truncated. Jobs keep running against a fraction of the procedures, or alerts go out through a partial SMTP table, and nothing marks this state as broken.

A missing name is the other edge. If ChargerDefinition leaves Nom null, which is probably possible for a file that lacks the element, SortedList.Add throws ArgumentNullException. That message is just as unhelpful, and the list is again left half-filled. An empty Nom is accepted today as a key, yet such a definition cannot be told apart from any other nameless one. For procedures it would also save back to a file named only by its extension. I treat both null and empty as invalid.

The fix has two parts, and both apply to every loader. First, each loader reads into a local SortedList built with the same default comparer, so a clash is detected exactly as the static list would detect it. Only once every file has been read does it replace the content of the static list. When the static list is still null, the local list simply becomes it. Otherwise the static list is cleared and refilled, which keeps the existing promise that the collection object stays the same for anyone holding a reference. Any exception during reading, whether from a duplicate, a missing name or ChargerDefinition itself, now leaves the previous definitions as they were.

Second, a small private helper, VerifierNomDefinition, checks each name before it is added. It keeps a parallel SortedList<string, string> from name to file. With the same comparer, "already taken" means the same thing as it does for the definitions list. When the name is missing or already taken, the helper throws an InvalidDataException whose message names the file, or both files. InvalidDataException lives in System.IO, which the file already imports, and it fits an invalid definition file better than ArgumentException, which suggests a bad argument from a caller.

I considered skipping the second file and keeping the first. That would let a bad file go unnoticed, and which file counts as first depends on the order Directory.GetFiles returns, which is not something to rely on. Failing loudly with both paths named lets the operator decide. I also considered a Dictionary for the name-to-file map, but its ordinal equality could disagree with the culture-sensitive comparison that SortedList uses by default. The SortedList.Add call would then still throw the old anonymous error.

Take two SMTP files, one.smtp and two.smtp, both declaring the name "Principal", with a previously loaded table holding two servers. Today the table is cleared, one entry for "Principal" is added, and the second Add throws ArgumentException. ServeursSMTP is left with a single entry, and any server whose file comes after two.smtp in enumeration order is lost. With the change, reading stops at the same point with InvalidDataException "Le nom <Principal> est défini à la fois dans <…one.smtp> et dans <…two.smtp>." (in whichever order the files came), and ServeursSMTP still holds its two previous servers.

Take an FTP file whose definition has no name. Today Add throws ArgumentNullException for a null key, or accepts "" as a key. With the change, InvalidDataException "La définition <…file.ftp> ne porte pas de nom." is raised, and ServeursFTP keeps its previous content.

ChargerProceduresTraitement needs one extra detail. ModeEvaluation is still set on each procedure before it is stored, exactly as now, so procedures come out of a successful load the same as before. Their run order also stays the same, because the static list is filled from a list with the same sort order. The other three loaders gain nothing beyond the name check and the two-stage fill.

A caller would notice three things. The exception type for a duplicate or missing name is now InvalidDataException instead of ArgumentException or ArgumentNullException. A failed load no longer touches the existing list. And when the very first load of a kind fails, its static list stays null instead of becoming a partially filled list. Since the engine probably checks ProceduresTraitement for null to decide whether to initialise, a failed first load will be retried rather than taken as done, which is the safer outcome. Initialiser itself is unchanged. A failing step still aborts it and leaves InitializedAt alone, while the steps that ran before it keep what they loaded. I update its comment to say so.

Four comments become inaccurate and need mending. The Add comment in ChargerProceduresTraitement about the half-filled list goes away. The summary on ProceduresTraitement should say the list is null until the first successful load. TransmettreAlerte's comment about ServeursSMTP being null before ChargerServeursSMTP should say "before it first succeeds". The "Reloading clears the existing list" comment is rewritten to cover the two-stage fill.

Concurrency is no different from today. The static list is still cleared and refilled in place, only now the window is shorter, because no file I/O happens between the clear and the refill.

A test should put two definition files with the same name in a temporary procedures folder and check that InvalidDataException is thrown, with both file paths in its message. Loading once with valid files and reloading after adding a duplicate should leave the list's count and keys unchanged. A nameless definition should raise the same exception type. A clean folder should still load every definition under its name, in name order, with the same list object kept across reloads.

@@ -449,7 +449,8 @@
 			LoadAuthorizedUsers();
 			
 			// Only reached when every load succeeded; an exception in any step leaves the previous
-			// timestamp.
+			// timestamp. A definition load that fails also leaves its own previous list untouched,
+			// while the steps run before it keep what they loaded.
 			InitializedAt = DateTime.Now;
 		}
 
@@ -464,7 +465,8 @@
 		
 		/// <summary>
 		/// Keyed by procedure name with the default string comparer, so jobs run procedures in name
-		/// order; null until ChargerProceduresTraitement runs.
+		/// order; null until ChargerProceduresTraitement first succeeds, and left as it was by a
+		/// reload that fails.
 		/// </summary>
 		public static SortedList<string, ProcedureTraitement>	ProceduresTraitement = null;
 		
@@ -474,16 +476,10 @@
 			
 			string[] nomFichiersProceduresTraitement = Directory.GetFiles(DossierProcedures, "*"+ExtensionFichierProcedureTraitement, SearchOption.TopDirectoryOnly);
 		
-			// Reloading clears the existing list, so the collection object stays the same for
-			// anyone holding a reference.
-			if (ProceduresTraitement == null)
-			{
-				ProceduresTraitement = new SortedList<string, ProcedureTraitement>(nomFichiersProceduresTraitement.Length);
-			}
-			else
-			{
-				ProceduresTraitement.Clear();
-			}
+			// The definitions are first read into a separate list: an unreadable file, a missing
+			// name or a name used twice stops the load and leaves the current procedures untouched.
+			SortedList<string, ProcedureTraitement>	procedures	= new SortedList<string, ProcedureTraitement>(nomFichiersProceduresTraitement.Length);
+			SortedList<string, string>				fichiers	= new SortedList<string, string>(nomFichiersProceduresTraitement.Length);
 
 			bool evaluationMode = false;	// true : le document peut bien être considéré comme traité même si une procédure a levé une exception
 											// false : le document sera déplacé vers le dossier des erreurs si une procédure lève une exception
@@ -496,12 +492,48 @@
 				
 				procedureTraitement.ModeEvaluation = evaluationMode;
 			
-				// A second file with an existing name makes Add throw ArgumentException, leaving
-				// the list filled only with the files read before it.
-				ProceduresTraitement.Add(procedureTraitement.Nom, procedureTraitement);
+				VerifierNomDefinition(procedureTraitement.Nom, nomFichierProcedureTraitement, fichiers);
+
+				procedures.Add(procedureTraitement.Nom, procedureTraitement);
+			}
+
+			// Reloading clears and refills the existing list, so the collection object stays the
+			// same for anyone holding a reference.
+			if (ProceduresTraitement == null)
+			{
+				ProceduresTraitement = procedures;
+			}
+			else
+			{
+				ProceduresTraitement.Clear();
+
+				foreach (KeyValuePair<string, ProcedureTraitement> entree in procedures)
+				{
+					ProceduresTraitement.Add(entree.Key, entree.Value);
+				}
 			}
 
 			ProceduresTraitement.TrimExcess();
+		}
+		
+		/// <summary>
+		/// Records which file a definition name comes from, and stops the load with a message naming
+		/// the files when the name is missing or was already read from another file. The list uses
+		/// the same default comparer as the definition lists, so both agree on what a duplicate is.
+		/// </summary>
+		private static void VerifierNomDefinition(string nom, string nomFichier, SortedList<string, string> fichiers)
+		{
+			if (String.IsNullOrEmpty(nom))
+			{
+				throw new InvalidDataException("La définition <"+nomFichier+"> ne porte pas de nom.");
+			}
+
+			if (fichiers.ContainsKey(nom))
+			{
+				throw new InvalidDataException("Le nom <"+nom+"> est défini à la fois dans <"+fichiers[nom]+"> et dans <"+nomFichier+">.");
+			}
+
+			fichiers.Add(nom, nomFichier);
 		}
 		
 		public static void TraiterTravailImpression(string dossier, string numero)
@@ -726,7 +758,7 @@
 												Exception erreur, List<KeyValuePair<string, string>> variables	)
 		{
 			// An unknown server name drops the alert silently. ServeursSMTP must already be
-			// loaded; before ChargerServeursSMTP it is null and this lookup throws.
+			// loaded; before ChargerServeursSMTP first succeeds it is null and this lookup throws.
 			if (!Moteur.ServeursSMTP.ContainsKey(nomServeurSMTP))
 			{
 				return;
@@ -888,22 +920,33 @@
 			
 			string[] nomFichierSMTP = Directory.GetFiles(DossierProcedures, "*"+ExtensionFichierServeurSMTP, SearchOption.TopDirectoryOnly);
 		
+			// Read apart first, so a failed load leaves the current servers untouched.
+			SortedList<string, ServeurSMTP>	serveurs	= new SortedList<string, ServeurSMTP>(nomFichierSMTP.Length);
+			SortedList<string, string>		fichiers	= new SortedList<string, string>(nomFichierSMTP.Length);
+
+			foreach (string fichierSMTP in nomFichierSMTP)
+			{
+				ServeurSMTP smtp = new ServeurSMTP();
+				
+				smtp.ChargerDefinition(fichierSMTP);
+			
+				VerifierNomDefinition(smtp.Nom, fichierSMTP, fichiers);
+
+				serveurs.Add(smtp.Nom, smtp);
+			}
+
 			if (ServeursSMTP == null)
 			{
-				ServeursSMTP = new SortedList<string, ServeurSMTP>(nomFichierSMTP.Length);
+				ServeursSMTP = serveurs;
 			}
 			else
 			{
 				ServeursSMTP.Clear();
-			}
-
-			foreach (string fichierSMTP in nomFichierSMTP)
-			{
-				ServeurSMTP smtp = new ServeurSMTP();
-				
-				smtp.ChargerDefinition(fichierSMTP);
-			
-				ServeursSMTP.Add(smtp.Nom, smtp);
+
+				foreach (KeyValuePair<string, ServeurSMTP> serveur in serveurs)
+				{
+					ServeursSMTP.Add(serveur.Key, serveur.Value);
+				}
 			}
 
 			ServeursSMTP.TrimExcess();
@@ -922,22 +965,33 @@
 			
 			string[] nomFichierSourcesDonnees = Directory.GetFiles(DossierProcedures, "*"+ExtensionFichierSourceDonnees, SearchOption.TopDirectoryOnly);
 		
+			// Read apart first, so a failed load leaves the current data sources untouched.
+			SortedList<string, SourceDonnees>	sources		= new SortedList<string, SourceDonnees>(nomFichierSourcesDonnees.Length);
+			SortedList<string, string>			fichiers	= new SortedList<string, string>(nomFichierSourcesDonnees.Length);
+
+			foreach (string fichierSourcesDonnees in nomFichierSourcesDonnees)
+			{
+				SourceDonnees sourceDonnees = new SourceDonnees();
+				
+				sourceDonnees.ChargerDefinition(fichierSourcesDonnees);
+
+				VerifierNomDefinition(sourceDonnees.Nom, fichierSourcesDonnees, fichiers);
+
+				sources.Add(sourceDonnees.Nom, sourceDonnees);
+			}
+
 			if (SourcesDonnees == null)
 			{
-				SourcesDonnees = new SortedList<string, SourceDonnees>(nomFichierSourcesDonnees.Length);
+				SourcesDonnees = sources;
 			}
 			else
 			{
 				SourcesDonnees.Clear();
-			}
-
-			foreach (string fichierSourcesDonnees in nomFichierSourcesDonnees)
-			{
-				SourceDonnees sourceDonnees = new SourceDonnees();
-				
-				sourceDonnees.ChargerDefinition(fichierSourcesDonnees);
-
-				SourcesDonnees.Add(sourceDonnees.Nom, sourceDonnees);
+
+				foreach (KeyValuePair<string, SourceDonnees> source in sources)
+				{
+					SourcesDonnees.Add(source.Key, source.Value);
+				}
 			}
 
 			SourcesDonnees.TrimExcess();
@@ -956,22 +1010,33 @@
 			
 			string[] nomFichierFTP = Directory.GetFiles(DossierProcedures, "*"+ExtensionFichierServeurFTP, SearchOption.TopDirectoryOnly);
 		
+			// Read apart first, so a failed load leaves the current servers untouched.
+			SortedList<string, ServeurFTP>	serveurs	= new SortedList<string, ServeurFTP>(nomFichierFTP.Length);
+			SortedList<string, string>		fichiers	= new SortedList<string, string>(nomFichierFTP.Length);
+
+			foreach (string fichierFTP in nomFichierFTP)
+			{
+				ServeurFTP ftp = new ServeurFTP();
+				
+				ftp.ChargerDefinition(fichierFTP);
+			
+				VerifierNomDefinition(ftp.Nom, fichierFTP, fichiers);
+
+				serveurs.Add(ftp.Nom, ftp);
+			}
+
 			if (ServeursFTP == null)
 			{
-				ServeursFTP = new SortedList<string, ServeurFTP>(nomFichierFTP.Length);
+				ServeursFTP = serveurs;
 			}
 			else
 			{
 				ServeursFTP.Clear();
-			}
-
-			foreach (string fichierFTP in nomFichierFTP)
-			{
-				ServeurFTP ftp = new ServeurFTP();
-				
-				ftp.ChargerDefinition(fichierFTP);
-			
-				ServeursFTP.Add(ftp.Nom, ftp);
+
+				foreach (KeyValuePair<string, ServeurFTP> serveur in serveurs)
+				{
+					ServeursFTP.Add(serveur.Key, serveur.Value);
+				}
 			}
 
 			ServeursFTP.TrimExcess();
